The video-store drop-down animates differently on every device. Its slide moves a growing distance each frame with no regard to frame time, so a slower frame rate makes opening and closing take noticeably longer. Toggling mid-slide is also awkward. A tap while opening freezes the buttons for a frame before they creep back. A tap while closing cannot reopen the menu at all; it only restarts the close. The slide should take a fixed, configurable time at any frame rate, ease in and out, and turn around smoothly from wherever the buttons are when the user toggles.

Right now a full open or close has no fixed length. `handleDropDown` sets `speed` to 0. Each `Update` then moves every button with `Vector3.MoveTowards(..., speed)` and afterwards adds `velocity * Time.deltaTime` to `speed`. So the distance per frame grows with elapsed time, but it is applied once per frame and not scaled by `deltaTime`. The comment in the code says as much: after 2 seconds each frame moves up to 0.2 units. The total distance covered in a given time therefore grows with the frame rate.

Here is a concrete case. Take a renderer height of 1 and constant frame times. Button 1 has to travel 2.10 units. Its first frame moves 0, and after k frames it has covered 0.1 × dt × k(k−1)/2. At 60 fps that reaches 2.10 after about 51 frames, roughly 0.85 seconds. At 30 fps it takes about 36 frames, roughly 1.2 seconds. The same menu is about 40 percent slower on the slower device, and the gap widens for longer lists.

The second problem is how toggles are handled mid-slide. `handleDropDown` has two branches: closed, and everything else. From opening, it retargets every slot to this object's position, switches to closing and resets `speed` to 0. The buttons stop dead for one frame and then accelerate back from rest. From closing, it takes the same else branch again, so the menu just keeps closing with a freshly reset speed. Nothing lets a user who changed their mind bring it back open while it is still sliding shut.

Both problems come from the same design. Each button's position is the only record of the animation, and the motion is expressed as a per-frame speed. My fix is to keep a single value, `progress`, that runs from 0 (everything at `homePos`) to 1 (every button on its slot). Each button's position then comes from progress alone: `Vector3.Lerp(homePos, buttonPosArr[i], eased)`, where `eased` is `Mathf.SmoothStep(0f, 1f, progress)`. `buttonPosArr` now always holds the open slots and is no longer overwritten with the home position on close. A new public `slideDuration`, defaulting to 0.4 seconds, sets how long a full slide lasts.

Each frame, `Update` moves `progress` toward 1 when opening or toward 0 when closing. The step is `Time.deltaTime / slideDuration`, so the same share of the slide is covered per second at any frame rate. With the default, a full slide takes 0.4 seconds whether that is 24 frames at 60 fps or 12 frames at 30 fps. I use `Mathf.MoveTowards` for the scalar because, like the vector version the old comment relied on, it returns the target exactly once the remaining gap fits inside one step. That makes `progress == target` a safe end test. I keep that comment next to the new call.

I considered a simpler repair: multiply the step by `deltaTime` and keep `MoveTowards` on each button. That would make timing depend on distance, with lower buttons arriving later at a different speed profile. It would also still leave reversal depending on the speed reset. Driving everything from one progress value puts all buttons in step, lets the duration be stated directly, and makes reversal free. Flipping the state leaves `progress` where it is, so the next frame moves from exactly the current positions. `SmoothStep` takes over from the old ramp-up-from-rest feel: the slide starts gently, as before, and now also settles gently instead of hitting the slot at full speed.

`handleDropDown` changes accordingly. It first captures `homePos` from the current transform and recomputes every slot with the same formula as before: renderer height times `(i + 1)` times 1.05 below, with z forced to −0.05. The existing comment about 1.05 and 2.10 stays true. After that, closed and closing both lead to opening, while open and opening both lead to closing.

Only the closed case activates the buttons, resets `progress` to 0 and places them once. At progress 0 the lerp gives exactly `homePos`, which is the same spot the old code assigned directly, so the first opening frame starts where it used to. When reopening from closing, the buttons are still active because they are only hidden when closing finishes, and `progress` is left alone so they turn around in place. The reset of `speed` at the end of the function goes away, along with the `speed` and `velocity` fields. Both were private, so nothing outside depends on them.

The end of the closing slide keeps its old behaviour. Once `progress` reaches 0, every button is deactivated and `state` becomes `s_closed`, so buttons stay visible while sliding in. Reaching 1 sets `s_open`. The public `state` field and `s_closed` keep their names and values. `Quests` holds a `WatchEpisode` reference as `watchEpisodeBtn`, and anything it probably reads from `state` sees the same four values in the same order for a plain open-then-close. The only new transition is closing to opening, which it previously could not observe at all.

I also guard against odd durations. `Time.deltaTime / 0` would produce infinity, and a negative duration would send `MoveTowards` the wrong way. So the step is `deltaTime / slideDuration` only when the duration is positive, and 1 otherwise. With a step of 1, `progress` jumps straight to its target, which is a sensible meaning for "no animation".

One case behaves differently on purpose. The old code captured slot targets only when opening and the home target only when closing. The new code recomputes both from the current transform on every toggle. If this object moved while the menu was open, the first closing frame can jump the buttons onto the line between the new home and the new slots. Previously they would have slid from their stale slots toward the new home. This matches the idea of following the object, and I accept it since the drop-down is presumably static while in use.

Here are two toggle cases, assuming 60 fps and the default duration. In the old code, tapping halfway through opening leaves the buttons motionless for one frame and then accelerates them home from zero. With the new lines, `progress` goes from 0.5 to about 0.458 on the next frame, and the buttons retrace their path along the same curve. In the old code, tapping during closing simply keeps closing. With the new lines, the state becomes opening and `progress` starts climbing from its current value on the next frame.

A test should pin down several things. After `handleDropDown` from closed, every button's position should equal this object's position, and it should equal its slot exactly when `state` becomes `s_open`. Driving `Update` with 60 fps and with 30 fps frame times should reach `s_open` after the same simulated time: 24 and 12 frames respectively for 0.4 seconds. A toggle in mid-opening should not move any button backward by more than one step's worth on the next frame. A toggle in mid-closing should end in `s_open` with all buttons still active. A `slideDuration` of 0 should complete in a single `Update`.

Finally, the class summary should mention the fixed duration and the mid-slide reversal. The comments on the branches of `handleDropDown` need rewriting, because "any state but closed turns into closing" stops being true once closing can turn back into opening.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drop-down of video-store buttons with states closed 0, opening 1, open 2 and closing 3. Buttons
-/// slide between this object's position and slots stacked below it.
+/// slide between this object's position and slots stacked below it. A full slide takes
+/// slideDuration seconds at any frame rate, and a toggle mid-slide turns the buttons around from
+/// where they are.
 /// </summary>
 public class WatchEpisode : MonoBehaviour
 {
@@ -16,10 +18,13 @@
         buttonPosArr = new Vector3[buttons.Length];
     }
 
-    float speed;
+    // Seconds a full slide takes, from closed to open or back. Zero or less snaps at once.
+    public float slideDuration = 0.4f;
+
+    // How far the drop-down is open: 0 puts every button on homePos, 1 puts each on its slot.
+    float progress;
+    Vector3 homePos;
     public int state;
-
-    float velocity = 0.1f;
 
     int s_opening = 1;
     int s_open = 2;
@@ -28,36 +33,39 @@
 
     public void handleDropDown()
     {
-        if (state == s_closed)
+        // Home and slots follow this object's current position, so a drop-down that moved while
+        // closed still opens from where it now is.
+        homePos = this.transform.position;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            for (int i = 0; i < buttons.Length; i++)
+            // Each slot is one renderer height times 1.05 lower than the last: for height 1,
+            // button 0 sits 1.05 below and button 1 sits 2.10 below.
+            buttonPosArr[i] = Util.AssignVecY(homePos, homePos.y - (this.renderer.bounds.size.y * (i + 1) * 1.05f));
+            buttonPosArr[i].z = -0.05f;
+        }
+
+        if (state == s_closed || state == s_closing)
+        {
+            if (state == s_closed)
             {
-                buttons[i].SetActive(true);
-                buttons[i].transform.position = this.transform.position;
-
-                // Each slot is one renderer height times 1.05 lower than the last: for height 1,
-                // button 0 sits 1.05 below and button 1 sits 2.10 below.
-                buttonPosArr[i] = Util.AssignVecY(this.transform.position, this.transform.position.y - (this.renderer.bounds.size.y * (i + 1) * 1.05f));
-                buttonPosArr[i].z = -0.05f;
+                progress = 0;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].SetActive(true);
+                }
+                placeButtons();
             }
 
+            // A toggle mid-closing turns the buttons around from where they are instead of
+            // finishing the close.
             state = s_opening;
         }
         else
         {
-            // Any state but closed, including mid-opening, turns into closing toward this object's
-            // position.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttonPosArr[i] = this.transform.position;
-            }
-
+            // Open or mid-opening turns into closing from the current progress, so the buttons
+            // reverse without stopping first.
             state = s_closing;
         }
-
-
-        // Resetting speed restarts the acceleration for every open or close.
-        speed = 0;
     }
 
     public void handleTouch(RaycastHit hit, List<LocationMeta> locations)
@@ -102,21 +110,18 @@
 
     void Update()
     {
-        bool stopped = true;
         if ((state == s_opening || state == s_closing))
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].transform.position = Vector3.MoveTowards(buttons[i].transform.position, buttonPosArr[i], speed);
-                // MoveTowards returns the target exactly once within one step, so this test ends
-                // the slide.
-                if (buttons[i].transform.position != buttonPosArr[i])
-                {
-                    stopped = false;
-                }
-            }
+            // The step is a share of the whole slide, so a full slide takes slideDuration seconds
+            // at any frame rate.
+            float step = slideDuration > 0 ? Time.deltaTime / slideDuration : 1f;
+            float target = state == s_opening ? 1f : 0f;
+            // MoveTowards returns the target exactly once within one step, so this test ends
+            // the slide.
+            progress = Mathf.MoveTowards(progress, target, step);
+            placeButtons();
 
-            if (stopped)
+            if (progress == target)
             {
                 if (state == s_closing)
                 {
@@ -133,12 +138,17 @@
                     state = s_open;
                 }
             }
-            else
-            {
-                // Speed grows by 0.1 per second: after 2 seconds of sliding, each frame moves up
-                // to 0.2 units.
-                speed += velocity * Time.deltaTime;
-            }
+        }
+    }
+
+    // Puts every button on the line from homePos to its slot. SmoothStep eases the slide in and
+    // out, and as positions depend on progress alone a reversal carries on from the same spot.
+    void placeButtons()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.position = Vector3.Lerp(homePos, buttonPosArr[i], eased);
         }
     }
 }
